When a shop is restocked from scratch, the new selection is drawn with no regard for what was on display a moment before. A player can ask for fresh stock and be shown some or all of the same items again, which makes the restock feel wasted. Callers should be able to ask for a restock that favours items not currently on display. Displayed items may still come back when there is not enough other stock to fill the slots, and a shop down to very few distinct items should behave as it does now. Existing restock calls must keep working unchanged.

RefreshShop calls InitializeCurrentItemList first, which replaces the slot objects and drops their data, and only then runs RefreshShopItems. By the time a new order is drawn, nothing remembers what the player was looking at. In SetRandomOrder every data index is added to _ValidItemsIndex as a candidate, so an item that was on display a moment ago stands on the same footing as any other. Nothing is broken in that, but there is no way to ask for stock that actually differs.

Take a blueprint shop with eight buyable items, indices 0 to 7, and four slots showing 0, 1, 2 and 3. Under the present lines the candidates are all eight, so an order such as 2, 5, 0, 3 is perfectly possible and three of the four items come straight back. With the new option the candidates start as 4, 5, 6 and 7, and since a chosen index leaves the list when duplicates are off, the four slots receive exactly those four in some order.

I make this an optional argument on RefreshShop, defaulting to false, rather than changing every restock. ShopManager already calls RefreshShop with no argument, including right after it assigns m_OrderList and m_OwnedList from its data, and those calls should compile and behave as they do today. When the order list is already filled, it is probably used as given and no draw takes place, so the option has nothing to act on; I say so in the summary so nobody expects it to override a supplied order.

The displayed indices have to be read before InitializeCurrentItemList runs, because afterwards the slots are new. I keep them in a private list next to m_AllowDuplicateItems, which is likewise state that shapes a single draw. Passing a list down through each private refresh method would also work, but it would widen several signatures for something only one entry point needs. The cost of a field is that it could leak into a later refresh, so RefreshShop clears it once RefreshShopItems returns. RefreshCurrentItems therefore finds it empty, which matters because its whole purpose is to keep current items.

Avoiding must never leave a slot empty that could have been filled. I do not discard the displayed items; I hold them back, and the first time GetValidItemIndex returns -1 they rejoin the candidates and the slot draws again. With five buyable items, four slots and 0 to 3 on display, the first slot gets 4, the second finds no candidate, the held-back items return, and the remaining three slots are filled from 0 to 3. The shop is as full as it would be today, with the one unseen item guaranteed a place. Since the second draw goes through the same method, a displayed item that has since become invalid is still judged by whatever checks that method applies.

Duplicates need separate thought. When fewer than MINIMUM_ITEMS_ALLOW_FOR_DUPLICATE, that is 4, distinct items remain buyable, m_AllowDuplicateItems is true and a chosen item may be picked again. If I held items back there, one unseen item could fill slot after slot before the others were let in, giving a worse selection than an ordinary draw. So the hold-back applies only when duplicates are off, and a nearly exhausted shop draws as it does now.

Small details follow from using List.Remove to decide what is held back. The same item shown in two slots is recorded twice, but the second removal returns false, so it is held back once and cannot rejoin as two candidates. Slots without data are skipped while collecting. I use m_ItemIndex as the position in the data array, the same assumption the refresh of current items probably already makes when it prefers a slot's existing item.

A test should pin down four things: with enough other stock, no displayed index reappears; with too little, every slot is still filled and the unseen items are all present; with fewer than four distinct items, the displayed ones remain candidates from the first slot; and a RefreshCurrentItems after such a restock still keeps what is on display. No caller asks for the option yet, so wiring it to the player's own refresh is a separate decision.

@@ -49,6 +49,12 @@
     /// </summary>
     private bool                    m_AllowDuplicateItems = false;
 
+    /// <summary>
+    /// Item data indices to pick only as a last resort; filled by RefreshShop for one refresh and
+    /// empty otherwise.
+    /// </summary>
+    private List<int>               m_ItemsToAvoid = new List<int>();
+
     private const int               MINIMUM_ITEMS_ALLOW_FOR_DUPLICATE = 4;
 
     /// <summary>
@@ -68,12 +74,35 @@
         InitializeCurrentItemList();
     }
 
-    public void RefreshShop()
-    {
+    /// <summary>
+    /// Restocks every slot. With aAvoidCurrentItems, items on display now come back only when the
+    /// other valid items run out; it has no effect on an order list filled before this call.
+    /// </summary>
+    public void RefreshShop(bool aAvoidCurrentItems = false)
+    {
+        // Read before the slots are replaced, as the new ones hold no data.
+        if (aAvoidCurrentItems)
+        {
+            CollectItemsToAvoid();
+        }
+
         // New slot objects replace the old ones, dropping their data and owned flags, so the
         // refresh below has no current items to keep.
         InitializeCurrentItemList();
         RefreshShopItems();
+        m_ItemsToAvoid.Clear();
+    }
+
+    private void CollectItemsToAvoid()
+    {
+        for (int i = 0; i < m_CurrentShopItem.Length; i++)
+        {
+            ShopItemData _ItemData = m_CurrentShopItem[i].m_ShopItemData;
+            if (_ItemData != null)
+            {
+                m_ItemsToAvoid.Add(_ItemData.m_ItemIndex);
+            }
+        }
     }
 
     public void RefreshCurrentItems()
@@ -152,6 +181,17 @@
       // Every data index starts as a candidate; candidates are removed when they fail the checks
       // or, without duplicates, once they are chosen.
       for (int i = 0; i < _AllDatas.Length; i++) { _ValidItemsIndex.Add(i); }
+
+      // Items to avoid are held back until the other candidates run out. With duplicates allowed
+      // they stay in, or one remaining item could fill every slot.
+      List<int> _HeldBackIndex = new List<int>();
+      for (int i = 0; i < m_ItemsToAvoid.Count && !m_AllowDuplicateItems; i++)
+      {
+        if (_ValidItemsIndex.Remove(m_ItemsToAvoid[i]))
+        {
+          _HeldBackIndex.Add(m_ItemsToAvoid[i]);
+        }
+      }
 
       // When fewer valid items exist than slots, the order list comes out shorter and later slots
       // get no data; when refreshing the current items, a slot left without one gets -1 so the
@@ -175,6 +215,14 @@
         }
 
         int _RandomIndex = GetValidItemIndex(_AllDatas, _ValidItemsIndex, _IndexToCheck);
+        if (_RandomIndex == -1 && _HeldBackIndex.Count > 0)
+        {
+          // Nothing else is left, so the held back items become candidates again.
+          _ValidItemsIndex.AddRange(_HeldBackIndex);
+          _HeldBackIndex.Clear();
+          _RandomIndex = GetValidItemIndex(_AllDatas, _ValidItemsIndex);
+        }
+
         if (_RandomIndex != -1 || aRefreshCurrentItems)
         {
           m_OrderList.Add(_RandomIndex); //if random index is valid add to list, or keep the slot empty when refreshing...
